Fetching a statement's details and deleting a statement each work out the caller's branch and check that the statement belongs to it, using two separate copies of the same code. A change to the ownership rule could reach one action and miss the other. These two actions should share a single rule, with the same results, messages and error behaviour as today.

Apart from Delete's return URL check, which comes first, Details and Delete open with the same work. Each starts a branch number at 0, decrypts the cookie if there is one, parses BranchID when it is not empty, loads the statement and filters its rows on Statement_Branch_Ref. Both treat an empty result as a refusal. The only real difference is how they refuse: Details returns a JSON message string, while Delete throws an exception with the same text. The comment in Delete even says it is the same check as in Details, but nothing in the code holds the two together.

I want one private method that answers a yes or no question: is this statement the caller's own? The cookie reading that sits in Details can serve as the body of that method almost untouched, and each action keeps its own way of refusing. Sharing only the cookie reading would be smaller in scope, but the row filter, which is the actual rule, would still exist in both actions. Having the shared method throw would suit Delete but not Details, which has to answer with JSON, so a bool fits both. It has to be private, because MVC treats public controller methods as actions and this must not become reachable by URL.

Take a cookie with BranchID 7 and a statement whose Statement_Branch_Ref is 7. Today the filter is "Statement_Branch_Ref = 7", it finds a row, the length is not 0 and both actions carry on. With the shared method the length is greater than 0, the answer is true and both carry on as before. If the statement belongs to branch 9, the filter finds nothing. Today that makes Details return its message and Delete throw; afterwards the answer is false and they do exactly the same. A statement that does not exist should take this path too, as the present comment in Details says.

The edge cases sit in the cookie handling. With no cookie, or an empty BranchID, the number stays 0 and the filter looks for branch 0, and I keep that. A BranchID that is not numeric makes long.Parse throw. In Details that exception propagates, because the action has no try/catch, so the shared method must not swallow it. In Delete the call stays inside the try, so the same exception still ends up as a TempData error. Neither action needs the branch number for anything but this check, so a bool loses nothing. Register probably has a related check, but it has to let new statements through and probably needs the branch number itself, so I leave it alone.

A test should pin down both actions for an own statement, another branch's statement and a missing one, comparing the JSON string from Details and the TempData error from Delete. It is also worth covering a non-numeric BranchID, to show that Details still throws while Delete still redirects.

@@ -173,9 +173,10 @@
             return PartialView("~/Views/Branch/Statement/Data.cshtml", objStatementsList);
         }
 
-        // دريافت جزئيات حكم
-        [Authorize(Roles = "Branch")]
-        public JsonResult Details(long ID = 0)
+        /// <summary>
+        /// Tells whether the statement exists and belongs to the branch in the caller's cookie.
+        /// </summary>
+        private bool IsOwnStatement(long ID)
         {
             long _branchID = 0;
 
@@ -188,11 +189,18 @@
                 }
             }
 
-            // Ownership check: the statement's rows are filtered to the caller's branch, and no
-            // match means the statement is missing or belongs to another branch. The caller then
-            // gets a message string instead of a list. This action has no try/catch, so exceptions
-            // propagate.
-            if (Statements.SelectStatementsDT(ID).Select("Statement_Branch_Ref = " + _branchID).Length == 0) return Json("دسترسی مجاز نیست.", JsonRequestBehavior.AllowGet);
+            // The statement's rows are filtered to the caller's branch, and no match means the
+            // statement is missing or belongs to another branch.
+            return Statements.SelectStatementsDT(ID).Select("Statement_Branch_Ref = " + _branchID).Length > 0;
+        }
+
+        // دريافت جزئيات حكم
+        [Authorize(Roles = "Branch")]
+        public JsonResult Details(long ID = 0)
+        {
+            // When the ownership check fails, the caller gets a message string instead of a list.
+            // This action has no try/catch, so exceptions propagate.
+            if (!IsOwnStatement(ID)) return Json("دسترسی مجاز نیست.", JsonRequestBehavior.AllowGet);
             List<StatementDetails> objStatementDetailsList = StatementDetails.SelectAllStatementDetails(ID);
             return Json(objStatementDetailsList, JsonRequestBehavior.AllowGet);
         }
@@ -330,20 +338,9 @@
             }
             try
             {
-                long _branchID = 0;
-
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var Security_ = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(Security_["BranchID"]))
-                    {
-                        _branchID = long.Parse(Security_["BranchID"]);
-                    }
-                }
-
                 // Same branch-ownership check as Details; the exception becomes a TempData error
                 // through the catch.
-                if (Statements.SelectStatementsDT(ID).Select("Statement_Branch_Ref = " + _branchID).Length == 0) throw new Exception("دسترسی مجاز نیست.");
+                if (!IsOwnStatement(ID)) throw new Exception("دسترسی مجاز نیست.");
                 // An empty result means nothing else uses the statement; otherwise the text lists
                 // where it is used.
                 string DeleteErrors = Pay_Statement.CanDeleteStatement(ID);
